A single misbehaving client can take the whole pipe server down. If the host's session handler throws, or a client vanishes while it is connecting or being disconnected, StartListener ends and every later client finds nobody listening. One bad session should cost only that session: the failure should be logged with its error code, the pipe released, and the next client served. StartListener then no longer returns for such failures. A pipe that cannot be created should still stop the listener with the result it gives now, and so should ten failed connections in a row.

The listener is a while loop that creates one pipe, waits for a client, hands the connection to the two host delegates, then disconnects and closes. The only error handling near this code is the catch (Exception ex) that follows the loop. Anything thrown during one turn of the loop therefore leaves the loop altogether, and the method goes on to return pres.

The most exposed calls are OnCreatePipeServerSession.Invoke and OnProcessSession. Both are delegates supplied by the host, and they deal with whatever a client sends. A handler that reports a bad result code is already treated gently: a warning is logged, the pipe is closed and the loop goes round again. A handler that throws gets the opposite treatment, although from the server's point of view the two mean the same thing, namely that this session went wrong.

There is a second problem in the same lines. _activeSession is set just before OnProcessSession and cleared just after the result is checked. When the handler throws, the clearing is skipped and the field keeps pointing at a dead session. That hardly shows while the listener dies anyway, but once the listener survives, a shutdown would probably reach for that stale session, so the clearing has to happen on every way out.

The third weak spot is the connection itself. BeginWaitForConnection and EndWaitForConnection can both raise an IOException when a client opens the pipe and drops it before the server has finished accepting. Disconnect can fail in the same manner at the other end of the session. None of this says anything about the health of the server, yet each case ends it today.

It matters because nothing seems to restart the listener. The server manager calls StartListener as a bare statement and ignores the returned code, so after such an exit the only trace is one warning in the log.

Take a concrete case. The first client sends something that makes the handler throw an InvalidOperationException with the message "bad payload". Under the present lines the exception reaches the catch after the loop, pres becomes EXCEPTION, the log says "Exception occurred: bad payload", the pipe is disposed and StartListener returns. A second client has no pipe to connect to. Under the new lines the log says "Failed to handle the Pipe Session. Error Code EXCEPTION: bad payload", the first client is disconnected, the pipe is closed, and the loop creates a fresh one on which the second client is served normally.

I considered simply wrapping the body of the loop in one broad catch. That is too generous, because it would also swallow failures to create the pipe. If the name is taken or access is denied, the next attempt most likely fails in the same way, and the loop would spin forever while filling the log. Creation therefore stays outside the new protection, and such an exception still lands in the outer catch with the same result as now.

So I separate the two kinds of failure. Session work moves into its own method, _serveConnection, which catches everything, since I cannot predict what host code throws. The waiting and the disconnecting get a narrower catch for IOException only, which is the type a broken pipe produces. An ObjectDisposedException or an InvalidOperationException at that level points to a fault in the server itself and should keep ending it.

Even the narrow catch needs a bound. If waiting fails at once every time, the loop would run hot without a single client being present. I count failures in a local failedConnects, set it back to zero as soon as a client is connected and about to be served, and rethrow when the count reaches ten. A lone vanished client gives a count of 1 and a warning; with ten consecutive failures the first nine are logged and the tenth goes to the outer catch, which returns EXCEPTION just as the very first one does today. Keeping the counter local means that a listener started again begins with a clean slate.

A handler that fails for every client does not touch that counter, and I think that is right. Each such failure needs a real client to connect first, so it cannot spin by itself, and a host with one broken request type should still answer the others. A failing Disconnect counts as one, but the next client that gets through resets it.

The error code deserves some care. The outer catch takes the ReturnCode of a PipeAPIException and otherwise falls back to EXCEPTION, also when the carried code happens to be SUCCESS. A session failure should be logged under the same rule, because the code no longer travels out through the return value. Rather than write the rule twice I move it into _getResultCode and use it in both places. In the outer catch pres is still at its initial SUCCESS when the exception arrives, so the outcome there is unchanged, including the exact type comparison.

Clean-up follows the same path for good and bad sessions. After _serveConnection returns, IsConnected is checked and Disconnect called, so a client whose handler blew up is cut off instead of being left hanging. If the wait failed, Disconnect is skipped and Close alone frees the pipe. When the limit is hit the exception leaves before Close, but the outer catch already disposes _npssObj. The warnings for a session that cannot be created or that returns a bad code keep their wording.

The visible change for a caller is that StartListener keeps blocking where it used to return. With the manager ignoring the result I expect no harm there, though any host that reads the returned code to learn about handler failures would now have to look at the log. I leave _isRunning alone: the outer catch does not reset it today, and changing that would alter how a later shutdown behaves, which is a separate question.

A test should pin down the survival first: a handler that throws for the first client and succeeds for the second, with both clients using the same pipe name and the second one getting its answer, followed by Shutdown and a SUCCESS result from StartListener. A second test should let the session creation delegate throw instead. A third should start a listener whose pipe cannot be created and check that StartListener still returns EXCEPTION promptly, since that boundary is the easiest to lose later. The ten-in-a-row limit is harder to provoke through a real pipe, so I would check that one by reading rather than rely on a timing-sensitive test.

@@ -102,6 +102,10 @@
                 {
 
                 _isRunning = true;
+
+                // A client may vanish while it connects, that must not end the listener. A pipe that only ever fails must.
+                const int maxFailedConnects = 10;
+                int failedConnects = 0;
                 LogManager.GetCurrentClassLogger()?.Info(string.Format("Thread[{0}] Started listening for pipe connections.", Process.GetCurrentProcess().Threads[0].Id));
 
                 while (_isRunning) 
@@ -133,6 +137,9 @@
                                     ps, 
                                     HandleInheritability.None);
 
+                    // Only the connection is guarded here. Failing to create the pipe above still ends the listener.
+                    try
+                    {
                     IAsyncResult bwcAsync = _npssObj.BeginWaitForConnection(new AsyncCallback(_=> { _resetSignal.Set(); return; }), null);
                     _resetSignal.WaitOne();
 
@@ -146,28 +153,8 @@
                         {
                             LogManager.GetCurrentClassLogger()?.Debug("Handle Connection.");
 
-                            PipeAPIResultCode inRes = PipeAPIResultCode.SUCCESS;
-                            PipeSession actSession = null;
-
-                            
-                            inRes = OnCreatePipeServerSession.Invoke(_npssObj, out actSession);
-
-                            if (inRes != PipeAPIResultCode.SUCCESS || actSession == null)
-                            {
-                                LogManager.GetCurrentClassLogger()?.Warn(string.Format("Failed to create a object to handle the pipe session. Error Code {0}", inRes));
-                            }
-                            else
-                            {
-                                _activeSession = actSession;
-                                inRes = OnProcessSession(this, actSession);
-                                if (inRes != PipeAPIResultCode.SUCCESS)
-                                {
-                                    LogManager.GetCurrentClassLogger()?.Warn(string.Format("Failed to successfully process the Pipe Session. Error Code {0}", inRes));
-
-                                }
-
-                                _activeSession = null;
-                            }
+                            failedConnects = 0;
+                            _serveConnection();
                         }
                         else
                         {
@@ -194,6 +181,15 @@
                     // We don't want active clients to block the access to pipe, but we do want to give clients a chance to 
                     // send a final request. Maybe to write out any last state of the client to file or database?
                     if (_npssObj.IsConnected) _npssObj.Disconnect();
+                    }
+                    catch (IOException ex)
+                    {
+                        failedConnects++;
+                        if (failedConnects >= maxFailedConnects) throw;
+
+                        LogManager.GetCurrentClassLogger()?.Warn(string.Format("Connection to a pipe client failed ({0} in a row): {1}", failedConnects, ex.Message));
+                    }
+
                     _npssObj.Close();
                 }
 
@@ -203,15 +199,7 @@
 
             catch (Exception ex)
             {
-                if (ex.GetType() == typeof(PipeAPIException))
-                {
-                    pres = ((PipeAPIException)ex).ReturnCode;
-                }
-
-                if (pres == PipeAPIResultCode.SUCCESS)
-                {
-                    pres = PipeAPIResultCode.EXCEPTION;
-                }
+                pres = _getResultCode(ex);
 
                 LogManager.GetCurrentClassLogger()?.Warn("Exception occurred: " + ex.Message);
                 _npssObj?.Dispose();
@@ -220,6 +208,58 @@
             return pres;
         }
 
+        /// <summary>
+        /// Creates and processes the session of the connected client. The session delegates belong to the host,
+        /// so whatever they throw ends this session only and the listener stays available to the next client.
+        /// </summary>
+        private void _serveConnection()
+        {
+            PipeAPIResultCode inRes = PipeAPIResultCode.SUCCESS;
+            PipeSession actSession = null;
+
+            try
+            {
+                inRes = OnCreatePipeServerSession.Invoke(_npssObj, out actSession);
+
+                if (inRes != PipeAPIResultCode.SUCCESS || actSession == null)
+                {
+                    LogManager.GetCurrentClassLogger()?.Warn(string.Format("Failed to create a object to handle the pipe session. Error Code {0}", inRes));
+                    return;
+                }
+
+                _activeSession = actSession;
+                inRes = OnProcessSession(this, actSession);
+                if (inRes != PipeAPIResultCode.SUCCESS)
+                {
+                    LogManager.GetCurrentClassLogger()?.Warn(string.Format("Failed to successfully process the Pipe Session. Error Code {0}", inRes));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger()?.Warn(string.Format("Failed to handle the Pipe Session. Error Code {0}: {1}", _getResultCode(ex), ex.Message));
+            }
+            finally
+            {
+                // A session that is over must not be shut down later on.
+                _activeSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception to the result code to report for it. Never returns SUCCESS.
+        /// </summary>
+        private static PipeAPIResultCode _getResultCode(Exception ex)
+        {
+            PipeAPIResultCode res = PipeAPIResultCode.SUCCESS;
+
+            if (ex.GetType() == typeof(PipeAPIException))
+            {
+                res = ((PipeAPIException)ex).ReturnCode;
+            }
+
+            return res == PipeAPIResultCode.SUCCESS ? PipeAPIResultCode.EXCEPTION : res;
+        }
+
         private void _shutDown(IAsyncResult f)
         {
             _resetSignal.Set();
